In the editor, the console, target-platform and standalone checks cannot be tried for another platform without switching the active build target, and the console check never answers yes there at all. That makes platform-specific UI branches slow or impossible to exercise in play mode. Let a developer choose, from an editor menu, to have these three checks answer as if running on Android, iOS or desktop standalone, or go back to following the build target. The choice should survive entering play mode but not an editor restart. With nothing chosen, and in player builds, every answer must stay as it is today.

Three checks in PlatformChecks answer the question of where we are running, and they do not get their answer from the same place. IsConsolePlatform compares Application.platform with Android and SamsungTVPlayer and looks at nothing else. IsTargetPlatformSupported has an editor-only section that compares the active build target with Android, iOS and a few others. IsStandalonePlatform does both: it first looks for Application.platform among three desktop players, then in the editor falls back to the standalone build targets.

In the editor, Application.platform is an editor value such as WindowsEditor, never a player value. So IsConsolePlatform is always false there, whatever build target is active, and the code behind it cannot be reached in play mode. The other two can be moved, but only by switching the build target, which normally means reimporting assets for the new platform. That is a heavy price for seeing how one window looks. LoginWinBase branches on IsTargetPlatformSupported and a.cs branches on IsStandalonePlatform, so these are branches people really do need to exercise.

The smallest thing that helps is one simulated platform, held in one place and consulted by all three checks. I do not want a separate boolean override per check, because that would allow combinations no real device has, such as standalone and Android at once. A RuntimePlatform value fits well, since two of the checks already reason in that type. A small helper, GetEffectivePlatform, returns the simulated value when there is one and Application.platform otherwise.

DebugOverride suggests the obvious storage, a plain static field next to it. I decide against that because entering play mode normally reloads the script domain and resets statics, so a choice made from a menu would be lost just when it is needed. EditorPrefs would survive, but it also survives an editor restart, and a simulation forgotten last week would be a confusing thing to debug. SessionState keeps the value across domain reloads and drops it when the editor closes, which is the lifetime I want. I store the enum as an int and use -1 for no simulation, because RuntimePlatform contains a member with value 0 and zero would therefore be ambiguous.

Swapping Application.platform for the helper is enough in IsConsolePlatform, but not in the other two. In IsStandalonePlatform, a simulated Android fails the desktop list and would then drop into the build target comparison, which says true on a project set to StandaloneWindows64. So once a simulation is active and the list has not matched, the method has to return false before it reaches the build target. IsTargetPlatformSupported needs the same treatment at the top of its editor section: when simulating, it answers from the simulated platform alone, true for Android and IPhonePlayer and false for the desktop choice.

Take an editor on Windows with StandaloneWindows64 active. Under the present lines IsConsolePlatform sees WindowsEditor and gives false, IsTargetPlatformSupported gives false, and IsStandalonePlatform gives true through the build target. With Android chosen, the three answers become true, true and false. With iOS chosen they become false, true and false, since the console check only accepts Android and SamsungTVPlayer.

The opposite case matters too. With Android as the active build target, today's answers in the editor are false, true and false. Choosing standalone stores WindowsPlayer, which is in the desktop list, so the answers become false, false and true. Going back to the build target erases the stored value, and the checks return to false, true and false. I deliberately leave the console check false in the editor for an Android build target with nothing chosen, because making it follow the build target would change a default that callers get today.

The choice needs to be reachable without writing code, so I put four menu items in the same class under UNITY_EDITOR: follow the build target, Android, iOS and standalone. One validation method serves all four and sets the check marks, so the active choice is visible whenever the menu opens. I keep the list to those three platforms because they cover the distinctions the checks draw in practice; the television player could be added later in the same manner.

Player builds must not notice any of this. The keys, the menu and the simulation test are all compiled only for the editor, and outside it GetEffectivePlatform comes down to returning Application.platform, so the comparisons are the same as now. No signature changes, so existing callers compile as they are. A caller that reads a check once when its window opens will probably need that window reopened after the choice changes during play, which seems acceptable for a development aid.

An editor test should pin the answers of the three checks for each menu choice, with particular attention to Android chosen over a standalone build target, since that is where the fallback could leak through. It should also confirm that clearing the choice restores the answers recorded before it was made, and it should clear the choice when it finishes so that it does not affect other tests in the same editor session.

@@ -17,6 +17,20 @@
         private static string cachedHostUrl;
 
         internal static bool DebugOverride = false;
+
+#if UNITY_EDITOR
+        private const string SimulatedPlatformKey = "App.PlatformChecks.SimulatedPlatform";
+
+        private const int NoSimulatedPlatform = -1;
+
+        private const string FollowBuildTargetMenu = "Tools/Platform Checks/Follow Build Target";
+
+        private const string SimulateAndroidMenu = "Tools/Platform Checks/Simulate Android";
+
+        private const string SimulateIosMenu = "Tools/Platform Checks/Simulate iOS";
+
+        private const string SimulateStandaloneMenu = "Tools/Platform Checks/Simulate Standalone";
+#endif
 
         private static bool bootstrapResult;
 
@@ -124,8 +138,9 @@
         }
 
         internal static bool IsConsolePlatform() {
-            if (global::UnityEngine.Application.platform != global::UnityEngine.RuntimePlatform.Android) {
-                return global::UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.SamsungTVPlayer;
+            global::UnityEngine.RuntimePlatform platform = GetEffectivePlatform();
+            if (platform != global::UnityEngine.RuntimePlatform.Android) {
+                return platform == global::UnityEngine.RuntimePlatform.SamsungTVPlayer;
             }
             return true;
         }
@@ -143,6 +158,10 @@
 
         internal static bool IsTargetPlatformSupported() {
 #if UNITY_EDITOR
+            if (IsPlatformSimulated()) {
+                global::UnityEngine.RuntimePlatform platform = GetEffectivePlatform();
+                return platform == global::UnityEngine.RuntimePlatform.Android || platform == global::UnityEngine.RuntimePlatform.IPhonePlayer;
+            }
             if (global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.Android || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.iOS || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.BlackBerry || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.WP8Player || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.WSAPlayer) {
                 return true;
             }
@@ -156,10 +175,13 @@
 global::UnityEngine.RuntimePlatform.WindowsPlayer,
 global::UnityEngine.RuntimePlatform.LinuxPlayer
 };
-            if (global::System.Linq.Enumerable.Contains(platforms, global::UnityEngine.Application.platform)) {
-                return true;
-            }
-#if UNITY_EDITOR
+            if (global::System.Linq.Enumerable.Contains(platforms, GetEffectivePlatform())) {
+                return true;
+            }
+#if UNITY_EDITOR
+            if (IsPlatformSimulated()) {
+                return false;
+            }
             if (global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.StandaloneWindows || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.StandaloneWindows64 || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.StandaloneOSXIntel || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.StandaloneOSXIntel64 || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.StandaloneOSX || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.StandaloneLinux || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.StandaloneLinux64 || global::UnityEditor.EditorUserBuildSettings.activeBuildTarget == global::UnityEditor.BuildTarget.StandaloneLinuxUniversal) {
                 return true;
             }
@@ -221,6 +243,54 @@
             return false;
         }
 
+        private static global::UnityEngine.RuntimePlatform GetEffectivePlatform() {
+#if UNITY_EDITOR
+            if (IsPlatformSimulated()) {
+                return (global::UnityEngine.RuntimePlatform)global::UnityEditor.SessionState.GetInt(SimulatedPlatformKey, NoSimulatedPlatform);
+            }
+#endif
+            return global::UnityEngine.Application.platform;
+        }
+
+#if UNITY_EDITOR
+        private static bool IsPlatformSimulated() {
+            return global::UnityEditor.SessionState.GetInt(SimulatedPlatformKey, NoSimulatedPlatform) != NoSimulatedPlatform;
+        }
+
+        [global::UnityEditor.MenuItem(FollowBuildTargetMenu)]
+        private static void FollowBuildTarget() {
+            global::UnityEditor.SessionState.EraseInt(SimulatedPlatformKey);
+        }
+
+        [global::UnityEditor.MenuItem(SimulateAndroidMenu)]
+        private static void SimulateAndroid() {
+            global::UnityEditor.SessionState.SetInt(SimulatedPlatformKey, (int)global::UnityEngine.RuntimePlatform.Android);
+        }
+
+        [global::UnityEditor.MenuItem(SimulateIosMenu)]
+        private static void SimulateIos() {
+            global::UnityEditor.SessionState.SetInt(SimulatedPlatformKey, (int)global::UnityEngine.RuntimePlatform.IPhonePlayer);
+        }
+
+        [global::UnityEditor.MenuItem(SimulateStandaloneMenu)]
+        private static void SimulateStandalone() {
+            global::UnityEditor.SessionState.SetInt(SimulatedPlatformKey, (int)global::UnityEngine.RuntimePlatform.WindowsPlayer);
+        }
+
+        [global::UnityEditor.MenuItem(FollowBuildTargetMenu, true)]
+        [global::UnityEditor.MenuItem(SimulateAndroidMenu, true)]
+        [global::UnityEditor.MenuItem(SimulateIosMenu, true)]
+        [global::UnityEditor.MenuItem(SimulateStandaloneMenu, true)]
+        private static bool UpdateSimulationMenu() {
+            int current = global::UnityEditor.SessionState.GetInt(SimulatedPlatformKey, NoSimulatedPlatform);
+            global::UnityEditor.Menu.SetChecked(FollowBuildTargetMenu, current == NoSimulatedPlatform);
+            global::UnityEditor.Menu.SetChecked(SimulateAndroidMenu, current == (int)global::UnityEngine.RuntimePlatform.Android);
+            global::UnityEditor.Menu.SetChecked(SimulateIosMenu, current == (int)global::UnityEngine.RuntimePlatform.IPhonePlayer);
+            global::UnityEditor.Menu.SetChecked(SimulateStandaloneMenu, current == (int)global::UnityEngine.RuntimePlatform.WindowsPlayer);
+            return true;
+        }
+#endif
+
         internal static bool IsDisabledFeature() {
             return false;
         }
